A mission norma row can tell a screen its target value, its name, its hint and its reward count, but nothing about where a player stands against that target. Every caller has to compare, subtract and divide for itself, on unsigned numbers where an overshoot wraps round.

Let the row answer for a given progress value: whether it is reached, how much remains, the ratio from 0 to 1, the name with its count, and the hint only while unreached. For a move between two values, tell whether the norma was just reached and the reward count earned. A target of zero never counts as reached. Existing properties stay as they are.

The class is a thin view over one master row. NormaValue hands back the norma_value column as a uint, with 0 as the fallback argument, and the name, hint and reward_num getters do the same kind of plain read. None of them takes a progress value, so the row that owns the target has nothing to say about a player who has done 3 out of 10. That question is left to whoever holds the row.

The sums involved are small, but they are easy to get wrong. Because NormaValue is a uint, subtracting an overshoot from it does not go negative: with a target of 10 and progress of 12, a careless 10 - 12 in default unchecked arithmetic gives 4294967294 left to go. Dividing two uints for a gauge gives 0 for 3 over 10, since the fraction is dropped. Both mistakes look reasonable at the point of use, which is a good argument for writing the arithmetic once, next to the column it depends on.

I want these as methods on the row and not as further properties, because the progress is not part of the master data. The row is shared read-only information, whereas the count belongs to a player. Passing the value in keeps the class free of state, adds no field to a Serializable type, and leaves the existing getters with the same column names and fallbacks they have now. MasterData exposes this type through its MissionNorma accessor, and additional methods do not disturb that declaration.

The central question is whether a norma is reached, so IsAchieved carries the rule and the others lean on it where they need a verdict. It is an inclusive comparison: progress equal to the target is enough. With a target of 10, a value of 9 is false, 10 is true and 12 is true.

Zero needs a decision. The getter passes 0 as its fallback, so a target of 0 may mean a column that could not be read as easily as a deliberate figure, and a bare value >= norma would then declare such a row complete for everybody, including a player who has done nothing. I treat 0 as not set and never reached. The ratio for such a row is 0, which also avoids a division by zero, and the remaining amount is 0 because there is no target to measure against. That last pair means a remainder of 0 is not by itself proof of success; IsAchieved is the thing to ask, and the comment there states how zero is read.

For the remainder I subtract only when the value is below the target. For the ratio I clamp the value to the target before dividing, and convert to float first. Taking the target of 10 again, progress of 3 gives a remainder of 7 and a ratio of about 0.3, while progress of 12 gives 0 and exactly 1. Today the property simply returns 10 in both situations and the caller does the rest. A float cannot separate neighbouring values once targets run to many millions, so a ratio can round up to 1 just short of the goal. That is harmless for a gauge, but it is another reason not to judge completion by the ratio, and I say so in its comment.

Rewards are about a moment, not a state. If the reward count were returned for any value at or past the target, a screen that asks after every update would show the same reward again and again. So there is a two-value question: not reached at the earlier value and reached at the later one. With a target of 10 and a reward_num of 5, going from 8 to 12 earns 5, going from 12 to 15 earns 0, and going from 3 to 8 earns 0. If a counter is reset and climbs again, the crossing is reported again, so remembering what has already been paid stays with the caller.

The text side follows the same rule. The name with progress puts the clamped count and the target after the name, so a norma called Jump reads Jump 3/10 at 3 and Jump 10/10 at 12. With no target set it falls back to the bare name, because 0/0 tells a player nothing. I keep the format to digits and a slash so that it needs no translated wording of its own; the name still comes through the string master as before.

The hint is useful only while there is something left to do. The new method returns an empty string once the norma is reached and the ordinary hint otherwise, which includes a row with a target of zero. I leave the Hint property alone, since a screen that wants the text unconditionally must keep getting it.

The server side also works from the MasterMissionNorma table, and it probably makes its own decision about completion and payment. What this class reports should be taken as a display answer, not as a grant. It still has to be checked that the server compares inclusively and what it does with a target of zero, so that the two do not tell the player different things.

A test should fix a row with a target of 10 and pin the verdict at 0, 9, 10 and 12, the remainder and ratio at 3 and 12, and the crossing from 8 to 12 against 12 to 15 and 10 to 10. A second row with a target of 0 should be unreached at 0 and at a large value, with a ratio of 0, no earned reward, the plain name and the hint still present. I would also check that the existing properties return the same values on both rows.

@@ -9,6 +9,7 @@
 	
 	/// <summary>
 	/// クラス定義
+	/// マスターの値に加え、渡された進捗値に対する達成状況も返す（進捗値自体は保持しない）
 	/// </summary>
 	//////////////////////////////////////////////////////////////////
 	[Serializable]
@@ -51,10 +52,60 @@
 		}
 		
 		/// <summary>
+		/// 進捗付きのノルマ名（「ノルマ名 3/10」の形式）
+		/// </summary>
+		public string GetNameWithProgress(uint value) {
+			// The count stops at the norma value; without a norma value only the name is returned.
+			uint norma = NormaValue;
+			if (norma == 0) {
+				return Name;
+			}
+			return string.Format("{0} {1}/{2}", Name, Math.Min(value, norma), norma);
+		}
+		
+		/// <summary>
 		/// ノルマ達成値
 		/// </summary>
 		public uint NormaValue {
 			get { return MasterData.Manager.Data.GetUint(MsName, idKey, "norma_value", 0); }
+		}
+		
+		/// <summary>
+		/// 進捗値がノルマを達成しているか
+		/// </summary>
+		public bool IsAchieved(uint value) {
+			// 0 is also the fallback of NormaValue, so it is read as "not set" and is never
+			// reached.
+			uint norma = NormaValue;
+			return norma > 0 && value >= norma;
+		}
+		
+		/// <summary>
+		/// 進捗値がbeforeからafterに変わったことで、新たに達成したか
+		/// </summary>
+		public bool IsNewlyAchieved(uint before, uint after) {
+			return !IsAchieved(before) && IsAchieved(after);
+		}
+		
+		/// <summary>
+		/// ノルマ達成までの残り
+		/// </summary>
+		public uint GetRemainValue(uint value) {
+			// Subtract only below the norma value; the uint result would wrap round otherwise.
+			uint norma = NormaValue;
+			return value < norma ? norma - value : 0;
+		}
+		
+		/// <summary>
+		/// ノルマの達成率（0～1）
+		/// </summary>
+		public float GetAchieveRate(uint value) {
+			// For gauges only: a float can round up to 1 on huge values, so judge with IsAchieved.
+			uint norma = NormaValue;
+			if (norma == 0) {
+				return 0f;
+			}
+			return (float)Math.Min(value, norma) / norma;
 		}
 		
 		/// <summary>
@@ -88,6 +139,14 @@
 		}
 		
 		/// <summary>
+		/// 進捗値がbeforeからafterに変わったことで得られるリワード個数
+		/// </summary>
+		public uint GetEarnedRewardNum(uint before, uint after) {
+			// Counted only at the moment of reaching the norma, not on every later update.
+			return IsNewlyAchieved(before, after) ? RewardNum : 0;
+		}
+		
+		/// <summary>
 		/// プレート名
 		/// </summary>
 		public string PlateName {
@@ -102,5 +161,12 @@
 		public string Hint {
 			get { return MasterData.Manager.Data.GetStrByStringMaster(MsName, idKey, "hint", string.Empty); }
 		}
+		
+		/// <summary>
+		/// 進捗値に応じたヒント（達成済みなら空文字）
+		/// </summary>
+		public string GetHint(uint value) {
+			return IsAchieved(value) ? string.Empty : Hint;
+		}
 	}
 }
